Building a zone's objects is all or nothing: one call makes the placed objects, triggers, cameras, sounds, portals and NPCs together. A dungeon, battle or test scene that only wants the cameras and sounds of its map also gets portals and NPCs it has no use for, so it has to do without all of them.

Let the caller of CreateObjBundle choose which of these six kinds are made, in any combination, and in more than one call if that suits. Kinds left out must not be touched. Calls that choose nothing must go on building everything, as today.

CreateObjBundle takes no argument and always goes through the whole map file. It makes control triggers, box triggers, cameras, event objects and sounds from the rows of their sections, then portals from FindPotalData, then NPCs through CreateNpc, and returns true. Nothing in it asks the caller what is wanted, so the only choice a caller has is to call it or not.

That suits an open field, where everything in the map file belongs in the scene. CFrameGame builds the zone with CreateZoneBundle and calls CreateObjBundle, and TestMapLoadingScript does the same. The frames for the normal dungeon, the rank battle, the tutorial dungeon and the world boss also call CreateZoneBundle, but I know of no call to CreateObjBundle from them. Probably that is because portals and NPCs make no sense there, though I infer this from the calls and would ask before moving any of those frames over.

The need, then, is a choice per kind of object. The kinds are already distinct in the method: each has its own loop or call, and the loops other than the portal one share Rows as their source. The two trigger sections are the one pair I put under a single kind. Both put their objects on the trigger layer, and a scene that wants one without the other seems unlikely. That leaves six kinds: event objects, triggers, cameras, sounds, portals and NPCs.

I express the choice as a flags enum, eMapPart, nested in the manager, with one bit for each kind plus None and All. A row of bool parameters would also work, but six of them at a call site are unreadable and easy to swap. Separate public methods for each kind would be clear too, yet the full build would then have to call them all in the right order, and a later seventh kind could be forgotten there. With flags a combination is one value, and All is written once next to the members it joins.

The parameter is optional with eMapPart.All as its default, so CreateObjBundle() still compiles where it is called now and still asks for every kind. The return value stays true in every case, including a call with None, because the method has never reported how much it made and this is not the place to start. Order is untouched as well: whichever kinds are chosen are made in the same sequence as before.

For the sections read through Rows, the natural place for the decision is Rows itself. It already returns an empty list when the map file has no such section, and a loop over an empty list does nothing. A kind that is not wanted can be treated exactly like a section that is absent, so each loop only names its kind and keeps its body at the same indentation. Wrapping every loop in its own if would say the same thing five times and shift all those bodies. The check comes before TryGetValue in the condition, and the list is only returned when both hold, so the out variable is always assigned where it is read.

Portals and NPCs do not come through Rows. The code after FindPotalData already copes with null, so when portals are not wanted I give it null and do not ask for the data at all. CreateNpc is a plain call, and a condition around it is enough. Both use the same small helper as Rows, Wants, which compares the masked value with None, so the bit test exists in one place only.

Take a map with one camera row, two sound rows, three portals and five NPCs not yet built. Under the present lines the only possible call works through all eleven. With the new parameter, CreateObjBundle(eMapPart.Camera | eMapPart.Sound) passes the value 12. Masked with Camera it gives 4 and with Sound 8, so those two loops get their rows and three objects are made. Masked with Portal, which is 16, or Npc, which is 32, it gives 0, so the portal list is null and CreateNpc is not called. A call without an argument passes 63, every mask is nonzero, and all eleven are handled as they are now.

Leaving a kind out means it is not made, not that it is taken away. If a scene builds everything and later asks for sounds alone, the portals from the first call remain, because their loop never runs. This is what lets a frame make cameras first and NPCs at some later point. The summary comment has to say so, since a reader could otherwise take the argument for the full set that should stand afterwards. Asking for the same kind twice goes through its rows again, as calling the method twice does today.

Event objects deserve a word. Their models are looked up in MemObjData, which belongs to loading and not to this call, so leaving them out saves the scene objects but not the load. Skipping the load as well would need the choice to be known when LoadBundle runs, which is a larger change in the contract and not what is wanted here.

One trap lies in the attribute. The file uses Object without a qualifier, meaning the Unity type, and importing the System namespace would make that name ambiguous. I therefore write System.Flags in full and leave the imports alone. The enum member called Camera does not clash with the Unity Camera type, since it is only reachable through eMapPart.

A test should load a map with at least one entry of each kind and pin down four things. The call without an argument makes every kind. Each single flag makes only its own kind, with Trigger covering both control and box triggers. None makes nothing and still returns true. Two calls with Camera and then Sound leave both in the scene, which guards the promise that a kind left out is not touched.

@@ -14,6 +14,47 @@
 		private const string MAP_DATA_FOLDER = "MapData";
 		private const string OBJECT_FOLDER = "Map/Object";
 
+		/// <summary>
+		/// Parts of a map CreateObjBundle can put in the scene; they can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum eMapPart
+		{
+			None = 0,
+
+			/// <summary>
+			/// Objects the zone places, with their models.
+			/// </summary>
+			EventObject = 1 << 0,
+
+			/// <summary>
+			/// Control triggers and box triggers.
+			/// </summary>
+			Trigger = 1 << 1,
+
+			/// <summary>
+			/// Cameras, made switched off.
+			/// </summary>
+			Camera = 1 << 2,
+
+			/// <summary>
+			/// Sound sources.
+			/// </summary>
+			Sound = 1 << 3,
+
+			/// <summary>
+			/// Portals of the zone.
+			/// </summary>
+			Portal = 1 << 4,
+
+			/// <summary>
+			/// NPCs of the zone.
+			/// </summary>
+			Npc = 1 << 5,
+
+			All = EventObject | Trigger | Camera | Sound | Portal | Npc
+		}
+
 		private static CMapLoadManager MyInstance;
 
 		public static CMapLoadManager GetInstance
@@ -201,13 +242,15 @@
 
 		/// <summary>
 		/// Makes the scene object of each row of the map file and the zone's portals and NPCs.
-		/// </summary>
-		public bool CreateObjBundle()
+		/// Only the parts in parts_ are made. A part left out is not touched: what an earlier call
+		/// made of it stays in the scene, so the parts can be made in more than one call.
+		/// </summary>
+		public bool CreateObjBundle(eMapPart parts_ = eMapPart.All)
 		{
 			CMapDataManager data = CMapDataManager.GetInstance;
 			int triggerLayer = LayerMask.NameToLayer("Trigger");
 
-			foreach (ControlTriggerData row in Rows(data, "ControlTriggerData"))
+			foreach (ControlTriggerData row in Rows(data, "ControlTriggerData", parts_, eMapPart.Trigger))
 			{
 				GameObject obj = Place(row, "ControlTrigger" + row.EventID, row.Position, row.Rotate, row.Scale);
 				obj.layer = triggerLayer;
@@ -217,7 +260,7 @@
 				obj.AddComponent<CControlTrigger>();
 			}
 
-			foreach (BoxTriggerData row in Rows(data, "BoxTriggerData"))
+			foreach (BoxTriggerData row in Rows(data, "BoxTriggerData", parts_, eMapPart.Trigger))
 			{
 				GameObject obj = Place(row, "BoxTrigger" + row.EventID, row.Position, row.Rotate, row.Scale);
 				obj.layer = triggerLayer;
@@ -226,14 +269,14 @@
 				obj.AddComponent<CBoxTrigger>();
 			}
 
-			foreach (CameraObjectData row in Rows(data, "CameraObjectData"))
+			foreach (CameraObjectData row in Rows(data, "CameraObjectData", parts_, eMapPart.Camera))
 			{
 				GameObject obj = Place(row, row.Name, row.Position, row.Rotate, Vector3.one);
 				Camera cam = obj.AddComponent<Camera>();
 				cam.enabled = false;
 			}
 
-			foreach (EventObjData row in Rows(data, "EventObjData"))
+			foreach (EventObjData row in Rows(data, "EventObjData", parts_, eMapPart.EventObject))
 			{
 				GameObject obj = null;
 				Object model = null;
@@ -257,7 +300,7 @@
 				}
 			}
 
-			foreach (SoundData row in Rows(data, "SoundData"))
+			foreach (SoundData row in Rows(data, "SoundData", parts_, eMapPart.Sound))
 			{
 				GameObject obj = Place(row, row.Name, row.Position, row.Rotate, row.Scale);
 				AudioSource source = obj.AddComponent<AudioSource>();
@@ -265,7 +308,7 @@
 				source.volume = row.Mute ? 0.0f : row.Volume;
 			}
 
-			List<IMapObject> portals = data.FindPotalData();
+			List<IMapObject> portals = Wants(parts_, eMapPart.Portal) ? data.FindPotalData() : null;
 			if (null != portals)
 			{
 				foreach (PortalData row in portals)
@@ -278,7 +321,10 @@
 				}
 			}
 
-			CreateNpc();
+			if (Wants(parts_, eMapPart.Npc))
+			{
+				CreateNpc();
+			}
 			return true;
 		}
 
@@ -326,10 +372,19 @@
 			MemObjData.Clear();
 		}
 
-		private static List<IMapObject> Rows(CMapDataManager data_, string section_)
+		private static bool Wants(eMapPart parts_, eMapPart part_)
+		{
+			return eMapPart.None != (parts_ & part_);
+		}
+
+		/// <summary>
+		/// Rows of a section of the map file; none when part_, which the section belongs to, is not
+		/// in parts_.
+		/// </summary>
+		private static List<IMapObject> Rows(CMapDataManager data_, string section_, eMapPart parts_, eMapPart part_)
 		{
 			List<IMapObject> list;
-			if (data_.MemObjDB.TryGetValue(section_, out list))
+			if (Wants(parts_, part_) && data_.MemObjDB.TryGetValue(section_, out list))
 			{
 				return list;
 			}
